Cancelling the activity dialog ends it immediately, so anything the user has typed is lost on one stray click. Code hosting the dialog should be able to step in when cancel is requested and keep it open. Where nobody steps in, cancel must behave as today.

Execute has a single statement: it sets IsDone to true on the view model. The class summary says this is what ends the dialog, and that IsConfirmed is left alone. Nothing happens between the click and that assignment, so a host that wants to ask "discard your changes?" has no moment to do it. Once IsDone has changed, the dialog is probably already closing and a question would come too late.

The command itself is the right place for the hook. ActivityViewModel creates it with itself as the argument and exposes it publicly as CancelActivity, so a host holding the view model can subscribe without any new plumbing. I considered showing a message box directly in Execute, but that would force a prompt and its wording on every user of the dialog. Reading a prompt from the command parameter would give meaning to a value that Execute ignores today. An event using the standard CancelEventHandler avoids both, and sits naturally beside CanExecuteChanged.

With no subscriber, Execute(null) sets IsDone to true now and still does so afterwards, because the fresh CancelEventArgs has Cancel at false. With a subscriber that sets Cancel to true, the present code has nothing to consult and IsDone becomes true regardless; with the new code Execute returns first and IsDone keeps its value, say false. Cancel here means stopping the cancellation, which reads oddly, so the event's comment should spell it out. Several subscribers share one argument object, so the last one to write Cancel decides, as is usual with this pattern. A handler that throws also leaves IsDone unset, which seems right for a request that was never settled.

The class summary promises an unconditional end to the dialog, so it needs a sentence about the veto. Tests should pin down three cases: no subscriber, a subscriber that leaves Cancel alone, and one that sets it. They should also check that IsDone is still unchanged while the handler runs.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Ends the dialog through IsDone and leaves IsConfirmed untouched, which is how a cancel
-    /// differs from a confirm.
+    /// differs from a confirm. A subscriber to Cancelling can keep the dialog open instead.
     /// </summary>
     public class CancelActivityCommand : ICommand
     {
@@ -20,6 +20,12 @@
         ///     Événement qui se produit lorsque la commande devient disponible ou plus disponibilité.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        ///     Événement qui se produit avant la fin du dialogue, lorsque l'annulation est demandée.
+        ///     Un abonné peut mettre Cancel à true pour refuser l'annulation et garder le dialogue ouvert.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Cancelling;
 
         protected System.Windows.Threading.Dispatcher Dispatcher
         {
@@ -72,6 +78,14 @@
 
         public void Execute(object parameter)
         {
+            // Subscribers are asked before IsDone changes, so a refused cancel leaves the view
+            // model untouched.
+            var cancellingArgs = new System.ComponentModel.CancelEventArgs();
+            Cancelling?.Invoke(this, cancellingArgs);
+
+            if (cancellingArgs.Cancel)
+                return;
+
             _activityCommandViewModel.IsDone = true;
         }
     }
